The enemy tests hang instead of failing when an enemy stops doing its job. The guard and ghost hunter kill tests step frames until the victim disappears, and the waypoint test steps until the guard has visited enough waypoints. None of these loops has a limit. The ghost hunter also has much thinner coverage than the guard. Nothing checks that a wall blocks its sight, and nothing checks that either gunman holds fire while spooked. Every wait should fail with a clear message after a sensible time, and these missing behaviours should be pinned down.

The kill tests end on an open-ended wait. J15_Guard walks the zombie toward the guard and then runs `while (zombie) Engine.Step(0.02f);`. J17_GhostHunter does the same with `while (ghost)`. If the guard never fires, or the hunter loses the ghost, the object never turns false. The loop then steps the engine forever, and the test runner stalls. Nobody learns which assertion would have failed. The waypoint theory has the same shape. It loops `while (seen.Length < order.Length)`, so a guard stuck between waypoints, or one that never leaves waypoint 0, also hangs it.

I want every such wait to carry a deadline and to fail with a message saying what was still outstanding. For the kill loops I add one helper on the test class. It steps 0.02 s frames while the target still converts to true, asserts before each step that the time spent is still under a given limit, and returns the seconds that passed. It takes a UnityEngine.Object, because the file already relies on the implicit bool of Object for `zombie` and `ghost`. That conversion keeps working inside the helper.

The assertion names the target and the limit, so a stalled kill reads as "Zombie still exists after 5 s" rather than a timeout of the whole run. A message is better than a bare loop counter in each test.

With a limit of 5 s, J15 now steps at most about 250 frames before failing. The old loop would step without end. When the guard does fire, the loop exits on the same frame as before. The assertions that follow still see the frame of the kill, including the lit muzzle flash, the `Shooting` flag and the `Shoot` state. The 0.12 s check on the muzzle flash is therefore unchanged.

I rewrite the comment above the J15 loop to mention the limit. It no longer describes a bare while loop. J17 gets the same 5 s limit and keeps its beam, flash, particle and title checks after it.

I considered a general wait-until-predicate helper that could also serve the waypoint loop. That loop does real work on every frame, though. It finds the waypoint index, updates `stay`, extends `seen` and clamps `longest`. Turning its body into a lambda would obscure it. So I keep the loop and add a `waited` counter next to it. The loop asserts `waited < 20` with a message that shows `seen`, then steps and adds 0.02 to `waited`.

The 20 s limit follows from the test's own numbers. The legs between the points are 2, 2 and about 2.83 units, and the speed is 4. The LOOP order 0120120 covers about 13.7 units, which is roughly 3.4 s of walking. It also includes the 1.5 s wait at the start and one more 1.5 s wait in the middle. The PINGPONG order 0121012 covers six legs of 2 units, which is 3 s, plus the same waits. Both finish well inside 10 s, so 20 s leaves room without letting a stuck guard linger for long. When the guard works, the visit string and the stay bounds are exactly what they were.

With bounded waits in place, I can add the kill tests the hunter lacks. The guard's wall test shows the layout that works. The guard stands 2.5 units from the zombie with a wall halfway between them, and it turns alert within 0.3 s once the wall is deactivated.

I mirror that layout for the hunter. I put the hunter at x 9 with waypoints at (9, 0, 0) and (9, 0, 0.4), the ghost at x 6.5 through `ghostX`, and a wall at x 7.75. For the first second, the ghost must still exist, `hunterShot` must not have been heard, and the title must not yet be "Dead". After `wall.SetActive(false)` the helper waits at most 2 s for the ghost to vanish. Then the shot sound, the enabled LineRenderer and the "Dead" title are asserted, which follows what J17 checks after its kill.

I assert on the sound and the title rather than on an animator state. The existing tests show only `WalkSpeed` and `Spooked` parameters on the hunter's animator, and I do not want to rely on a state name it may not have.

The spook test checks that the guard and hunter stand still for their spook time. It does not check that they hold fire. It spooks them at x 10 and x 20, far from both players, so a spooked enemy that keeps shooting would pass it.

I add two tests that spook the enemy with its victim in clear sight. The guard at x 2.5 has the zombie at x 0, and the hunter at x 9 has the ghost at x 6.5. Each enemy is spooked right after Play, before any frames run. At 1.46 s the spook flag must still be set, which is the same point at which the existing test still sees `Spooked`. The victim must still exist, and neither the shot sound nor the flash or beam may be on. After that the helper allows 3 s for the kill. That covers the end of the spook, which the existing test places before 1.76 s, plus the time to turn alert and fire. The title must then read "Dead".

The new tests need some care with the implicit bool conversion. Passing `zombie` or `ghost` straight to `Assert.True` relies on overload resolution through that conversion, and a bool? overload also exists, so I cast with `(bool)` to keep it plain.

The helper is an instance method. It does not depend on whether Host exposes `zombie` and `ghost` as static members, and `Engine.Step` is already called this way throughout the file.

Two assumptions of the new tests still have to hold in practice. One is that Play's callback runs before control returns, so that `guard` and `hunter` are set when GetSpooked is called. The other is that the level title is something other than "Dead" while both players are alive. The existing tests do not rely on the first, since they call methods on enemies built in the callback only after Engine.Run has advanced the engine.

No existing check is loosened. The bounds in the waypoint theory, the timing of the J15 muzzle flash and the J17 beam window are all as they were. The only difference in the old tests is that a missing kill or a stuck patrol now fails within seconds, with a message, instead of never finishing.

@@ -11,6 +11,21 @@
 
 public class EnemyTests : Host
 {
+	// Steps 0.02 s frames until the target is destroyed and returns the seconds that took. It fails
+	// instead of stepping forever once the target has outlived the limit, so an enemy that never
+	// fires makes its test fail rather than hang the run.
+	float StepUntilGone(Object target, float limit)
+	{
+		float waited = 0;
+		while (target)
+		{
+			Assert.True(waited < limit, target.name + " still exists after " + limit + " s");
+			Engine.Step(0.02f);
+			waited += 0.02f;
+		}
+		return waited;
+	}
+
 	[Fact]
 	public void J15_Guard()
 	{
@@ -20,11 +35,10 @@
 		Move("Zombie", 1, 1, 0.2f);
 		Engine.Run(0.1f);
 		Assert.True(guard.anim.GetCurrentAnimatorStateInfo(0).IsName("Alert"));
-		// Steps frames until the zombie is destroyed, because the implicit bool of Object turns
-		// false once the object is marked dead; the assertions below then see the frame of the
-		// kill.
-		while (zombie)
-			Engine.Step(0.02f);
+		// Steps frames until the zombie is destroyed, for at most 5 s, because the implicit bool of
+		// Object turns false once the object is marked dead; the assertions below then see the
+		// frame of the kill.
+		StepUntilGone(zombie, 5);
 		Assert.True(guard.muzzleFlash.enabled && Heard(guard, "gunShot") && guard.anim.GetBool("Shooting"));
 		Assert.True(guard.anim.GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
 		Assert.Equal("Dead", Title());
@@ -53,9 +67,14 @@
 		string seen = "0";
 		float stay = 0;
 		float[] longest = new float[3];
+		float waited = 0;
 		while (seen.Length < order.Length)
 		{
+			// 20 s is far more than six legs at speed 4 and two 1.5 s waits need, so a guard stuck
+			// between waypoints fails the test instead of hanging it.
+			Assert.True(waited < 20, "visited only " + seen);
 			Engine.Step(0.02f);
+			waited += 0.02f;
 			int at = System.Array.FindIndex(points, p => Vector3.Distance(p, guard.transform.position) < 0.01f);
 			// The stay time grows by one frame only while the guard is on the same waypoint it
 			// last reached; leaving, or the first frame on a new waypoint, resets it to 0.
@@ -116,6 +135,29 @@
 	}
 
 	[Fact]
+	public void AGhostHunterSeesNoGhostThroughAWallAndShootsOnceTheWallIsGone()
+	{
+		GhostHunter hunter = null;
+		GameObject wall = null;
+		Play(() =>
+		{
+			// The hunter stands at x 9 and the ghost at x 6.5, so the wall at x 7.75 lies on the
+			// line of sight between them, as in the guard's wall test.
+			hunter = Hunter(new Vector3(9, 0, 0), new Vector3(9, 0, 0), new Vector3(9, 0, 0.4f));
+			wall = Wall(new Vector3(7.75f, 0, 0));
+		}, ghostX: 6.5f);
+		Engine.Run(1);
+		Assert.True((bool)ghost);
+		Assert.False(Heard(hunter, "hunterShot"));
+		Assert.NotEqual("Dead", Title());
+		// With the wall gone the hunter must see and shoot the ghost within 2 s.
+		wall.SetActive(false);
+		StepUntilGone(ghost, 2);
+		Assert.True(Heard(hunter, "hunterShot") && hunter.GetComponent<LineRenderer>().enabled);
+		Assert.Equal("Dead", Title());
+	}
+
+	[Fact]
 	public void AGuardChasesOnlyWithinReturnToPatrolDistanceOfItsWaypoint()
 	{
 		Guard guard = null;
@@ -165,6 +207,25 @@
 		Engine.Run(0.3f);
 		Assert.False(guard.anim.GetBool("Spooked") || hunter.anim.GetBool("Spooked"));
 		Assert.True(g != guard.transform.position && h != hunter.transform.position);
+	}
+
+	[Fact]
+	public void ASpookedGuardHoldsItsFireUntilItsSpookTimeIsOver()
+	{
+		Guard guard = null;
+		// The guard at x 2.5 has the zombie at x 0 in clear sight, as in the wall test once the
+		// wall is gone, but it is spooked before the first frame runs.
+		Play(() => guard = Level.Guard(new Vector3(2.5f, 0, 0), new Vector3(2.5f, 0, 0), new Vector3(2.5f, 0, 0.4f)));
+		guard.GetSpooked();
+		// 1.46 s is still inside the spook time, so no shot may have been fired by then.
+		Engine.Run(1.46f);
+		Assert.True(guard.anim.GetBool("Spooked"));
+		Assert.True((bool)zombie);
+		Assert.False(Heard(guard, "gunShot") || guard.muzzleFlash.enabled);
+		// Once the spook is over the guard must take its shot within 3 s after that.
+		StepUntilGone(zombie, 3);
+		Assert.True(Heard(guard, "gunShot"));
+		Assert.Equal("Dead", Title());
 	}
 
 	[Fact]
@@ -237,8 +298,7 @@
 		Engine.Run(0.7f);
 		Assert.True(hunter.anim.GetFloat("WalkSpeed") > 0);
 		Move("Ghost", 1, 1, 0.2f);
-		while (ghost)
-			Engine.Step(0.02f);
+		StepUntilGone(ghost, 5);
 		LineRenderer line = hunter.GetComponent<LineRenderer>();
 		Assert.True(line.enabled && hunter.muzzleFlash.enabled && Heard(hunter, "hunterShot"));
 		Assert.True(hunter.GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -249,4 +309,23 @@
 		Engine.Run(0.04f);
 		Assert.False(line.enabled);
 	}
+
+	[Fact]
+	public void ASpookedGhostHunterHoldsItsFireUntilItsSpookTimeIsOver()
+	{
+		GhostHunter hunter = null;
+		// The hunter at x 9 has the ghost at x 6.5 in clear sight, as in its wall test once the
+		// wall is gone, but it is spooked before the first frame runs.
+		Play(() => hunter = Hunter(new Vector3(9, 0, 0), new Vector3(9, 0, 0), new Vector3(9, 0, 0.4f)), ghostX: 6.5f);
+		hunter.GetSpooked();
+		// 1.46 s is still inside the spook time, so no shot may have been fired by then.
+		Engine.Run(1.46f);
+		Assert.True(hunter.anim.GetBool("Spooked"));
+		Assert.True((bool)ghost);
+		Assert.False(Heard(hunter, "hunterShot") || hunter.GetComponent<LineRenderer>().enabled);
+		// Once the spook is over the hunter must take its shot within 3 s after that.
+		StepUntilGone(ghost, 3);
+		Assert.True(Heard(hunter, "hunterShot"));
+		Assert.Equal("Dead", Title());
+	}
 }
